When a user's calendar events do not show up, there is no way to tell why. Reading a user's access returns nothing both when the server has no Google client configured and when the user never connected their account. The events read then quietly yields no events. The settings page and other callers need to tell these cases apart, so they can tell an administrator to configure the client or tell the user to connect. This check should not contact Google or need a fresh access token, and the existing access lookup must behave exactly as it does today.

Today `GetUserAccessAsync` does two reads. It takes a global snapshot and calls `settings.GetConfiguration(_secretCipher)` to get the server's client. It then reads the user's encrypted refresh token from `GoogleCalendarSettings.UserScope(userId)` under `GoogleCalendarSettings.RefreshTokenKey`. If either is null it returns null, and the comment next to that check says events then come back empty. Only when both are present does it decrypt the token and ask `_authenticationService` for an access token.

The weakness is that the null merges two different situations. A server without a client needs an administrator. A user without a refresh token needs to click connect. Nothing in this service reports which one applies. The only entry point also goes on to fetch an access token when both are present, which can mean a network call. A settings page that only wants to show "not connected" should not pay for that or risk a failure from it.

I want a cheap, synchronous question the service can answer: what is this user's connection state? It has three answers: the server is not configured, the user is not connected, or the user is connected. An enum fits better than a pair of booleans. Callers can switch on it, and adding a fourth state later, such as a revoked token, would not change the method's shape. I put the enum next to `UserAccess`, since both describe a user's relation to the calendar. I give it a name prefixed with the plug-in's subject so it does not clash with other connection concepts in the server.

The new `GetConnectionState(int userId)` checks the client first. Without a client a stored refresh token is useless, because it cannot be exchanged. So a server with no client reports `NotConfigured` whether or not the user once stored a token. Only with a client present does the refresh token decide between `NotConnected` and `Connected`. This ordering matches how `GetUserAccessAsync` treats the same inputs: either null gives no access, and access needs both.

The per-user token lookup is a long expression. I don't want it copied into two methods where the scope or key could drift apart, so I move it into a private `GetStoredRefreshToken(int userId)`. `GetUserAccessAsync` then calls it in place of the inline read. It returns the still-encrypted string, exactly what the inline expression returned. The decryption stays where it is, in the access-token call. The state check never decrypts anything, because it only cares whether a token exists.

I considered changing `GetUserAccessAsync` to return a result carrying the reason instead of null. `DataAccessApi` calls it and relies on the null meaning "no events". Changing its return type would ripple into that caller for no gain there. A separate method keeps the access path untouched, and `UserAccess` stays the same record.

I also considered making the state check call `GetUserAccessAsync` and report `Connected` only when a token comes back. That would turn a settings read into a token request against Google. It would also make the answer depend on network conditions. The doc comment on the new method says plainly that it makes no request, so a refresh token that Google has since revoked still counts as connected. That limit is honest and cheap. Detecting revocation belongs to the access path, which already talks to Google.

Two examples. Take user 7 on a server whose client is configured, with no refresh token stored. Today `GetUserAccessAsync(7, ...)` returns null, and that is the only thing a caller learns. With the new method it still returns null, and `GetConnectionState(7)` returns `NotConnected`. Now take the same user with a refresh token stored from earlier, on a server where an administrator has removed the client so `GetConfiguration` gives null. `GetUserAccessAsync` again returns null. `GetConnectionState(7)` returns `NotConfigured`, because the client check comes first. With both present, `GetConnectionState` returns `Connected` without touching `_authenticationService`.

Edge cases. `GetConfiguration` is called the same way as in the access path, with the same snapshot source and the same cipher. Whatever it does with a half-filled client in the global settings, both methods see the same result. `GetSnapshot` is called twice across the two checks, once globally and once for the user's scope. That mirrors the existing code, which also takes two snapshots. An empty-string token is not null, so it counts as connected in both methods alike, and the two stay consistent. The class summary should mention that the service now reports connection state as well as access. I also add a short note by the null check pointing to the new method, so the next reader knows where the distinction lives.

Nothing outside this file has to change for this to compile. The constructor and the public signature of `GetUserAccessAsync` are untouched, and `GoogleCalendarServiceProvider` builds the service the same way. `ServerAuthenticationSessionService` is not involved. Connecting still stores the refresh token through `SettingsService`, and that is probably the same key the new check reads, since the access path already relies on it. Wiring the state into the settings page or the controller is a later step for callers.

Tests should pin four cases against fake settings: no client and no token, no client with a token, a client without a token, and a client with a token. They should give `NotConfigured`, `NotConfigured`, `NotConnected` and `Connected`. The last case should also assert that the authentication service was not called. A regression test should confirm that `GetUserAccessAsync` still returns null in the first three cases. In the fourth it should still pass the decrypted token to `GetAccessTokenAsync`, showing that moving the lookup into the helper changed nothing.

@@ -17,7 +17,23 @@
 /// </summary>
 public record UserAccess(string AccessToken, Uri ApiBaseUrl);
 
-/// <summary>Access to Google Calendar for the users who connected it, through their stored refresh tokens.</summary>
+/// <summary>Why a user can or cannot read their calendar.</summary>
+public enum GoogleCalendarConnectionState
+{
+    /// <summary>The server has no Google client, so no user can read their calendar.</summary>
+    NotConfigured,
+
+    /// <summary>The server has a client, but the user has no stored refresh token.</summary>
+    NotConnected,
+
+    /// <summary>The server has a client and the user has a stored refresh token.</summary>
+    Connected
+}
+
+/// <summary>
+/// Access to Google Calendar for the users who connected it, through their stored refresh tokens,
+/// and the state of each user's connection.
+/// </summary>
 public class ServerAuthenticationService
 {
     private readonly AuthenticationService _authenticationService;
@@ -38,8 +54,9 @@
         // scope.
         var settings = _globalAppSettings.GetSnapshot();
         var configuration = settings.GetConfiguration(_secretCipher);
-        var refreshToken = _globalAppSettings.GetSnapshot(GoogleCalendarSettings.UserScope(userId)).Get<string>(GoogleCalendarSettings.RefreshTokenKey);
+        var refreshToken = GetStoredRefreshToken(userId);
         // If either is missing there is no access, and GetEventsAsync then returns no events.
+        // GetConnectionState tells the two cases apart.
         if (configuration == null || refreshToken == null)
         {
             return null;
@@ -49,6 +66,30 @@
         // access token is used.
         var accessToken = await _authenticationService.GetAccessTokenAsync(userId, settings.GetTokenBaseUrl(), configuration, _secretCipher.Decrypt(refreshToken), cancellationToken).ConfigureAwait(false);
         return new UserAccess(accessToken, settings.GetApiBaseUrl());
+    }
+
+    /// <summary>
+    /// Tells whether the user can read their calendar and, if not, whether the server or the user
+    /// has to act. Reads the same settings as GetUserAccessAsync but makes no request to Google, so
+    /// a stored refresh token that Google has since revoked still counts as connected.
+    /// </summary>
+    public GoogleCalendarConnectionState GetConnectionState(int userId)
+    {
+        // The client is checked first: without it a stored refresh token cannot be used.
+        if (_globalAppSettings.GetSnapshot().GetConfiguration(_secretCipher) == null)
+        {
+            return GoogleCalendarConnectionState.NotConfigured;
+        }
+
+        return GetStoredRefreshToken(userId) == null
+            ? GoogleCalendarConnectionState.NotConnected
+            : GoogleCalendarConnectionState.Connected;
+    }
+
+    /// <summary>The encrypted refresh token from the user's own scope, or null when the user is not connected.</summary>
+    private string GetStoredRefreshToken(int userId)
+    {
+        return _globalAppSettings.GetSnapshot(GoogleCalendarSettings.UserScope(userId)).Get<string>(GoogleCalendarSettings.RefreshTokenKey);
     }
 }
 
